When the link to the weighing unit drops, the main window only shows "Not connected" and then waits. The operator has to notice, open the Connect menu and choose Connect by hand, and loading goes on without weights until then.

After a reported disconnect the window should keep trying to reconnect by itself, with growing pauses, until a connect is reported. It must not try while a dialog opened from the menus is up, or once the window closes. The Connect menu should show when the next try comes and let the operator switch automatic reconnecting off; it is on by default. Choosing Connect by hand must still work.

OnISACConnected is where the window learns about the link. For a true argument it reports "Connected" and resumes the weigh timer at 250. For a false argument it reports "Not connected" and does nothing else. The only way back that I see is mnuConnect_Click, which suspends the weigh timer, calls Init on the weigh manager and resumes at 250. So recovery depends on somebody reading the message and opening a menu, which is a poor fit for a person busy loading feed.

The recovery sequence is therefore already there; it just lacks a trigger. I move those three calls into a method called Reconnect and let both the menu click and an automatic retry use it. That way the retry does exactly what the operator would do by hand, and I need no new assumption about how the weigh manager opens its link.

I could call Init straight from the false branch of OnISACConnected, but I don't want that. If Init itself reports a disconnect while it tears the old link down, which it may well do, the handler would re-enter itself. Even without that, a link that stays down would be hammered without a pause. A countdown on a forms timer avoids both, and its ticks arrive on the UI thread, the same thread on which the handler body runs after its Invoke. No locking is needed for the new fields.

The pauses come from a small table: 5, 10, 20, 30 and 60 seconds, with the last value repeating. Short pauses suit a brief radio dropout; long ones suit a machine that is out of range for a while. The growth also helps a slow link, because an attempt that needs more than a few seconds to come up gets more time before the next one cuts in. I don't stop after a fixed number of attempts, since an operator who returns after ten minutes should still find the window connecting.

Take a single false report as the first example. Today the text "Not connected" appears and nothing more happens, whether five seconds or an hour go by. With the new code the same text appears, the status item reads "Next try in 5 s", and on the fifth one-second tick RetryConnect runs. If no connect is reported, the next pause is 10 seconds, so the second attempt falls about 15 seconds after the drop, leaving aside the time Init takes. The pauses after that are 20, 30, 60 and then 60 each time.

The second example is a drop followed by another false report while the retries are already waiting, for instance one raised from inside Init. StartRetry sees retryPending and returns, so the countdown and the attempt count stay as they are. Without that check every failed attempt could set the pause back to 5 seconds, and the growth would never happen. The operator still sees "Not connected" for each such report, just as now.

A true report ends everything: StopRetry clears the pending flag and turns the countdown off before the existing "Connected" text and Resume. This can happen while Reconnect is still running, if Init reports synchronously. RetryConnect therefore looks at retryPending again after the attempt and schedules another only if it is still set. Init gives no result that the present click handler uses, so the reported event is the only sign of success I rely on. That a successful Init raises it is probably so, given that the handler exists for it, but it is worth confirming on the real unit.

Exceptions need a decision. In the click handler an exception from Init goes up to the caller, and outside a waiting retry I leave that alone. In a timer tick an escaped exception could bring the whole program down while nobody is touching it, so RetryConnect catches it, passes its message to ErrorInfo and goes on to the next pause. The weigh timer stays suspended after such a failure, because Resume is never reached, but the next attempt goes through the whole sequence again.

A manual Connect during the countdown should act at once rather than compete with it. I set the attempt count back to zero and run RetryConnect directly, so the next automatic pause is 10 seconds and the sequence grows from there. When nothing is pending, the click is just Reconnect, meaning the same Suspend, Init and Resume(250) as today.

Dialogs are the awkward case. Re-initialising the link under an open calibration or port setup dialog could pull it away in the middle of a step. The ShowDialog helper covers many of them, but the ration and transfer dialogs call frm.ShowDialog() on their own and skip the screen rotation. I don't want to change that rotation behaviour in passing, so a second helper, ShowHeldDialog, only counts open dialogs and is used by both groups. While the count is above zero the tick returns without counting down, and the countdown goes on where it stopped once the dialog closes. The count goes back in a finally block, so a dialog that throws can't block the retries for good.

Pausing on deactivation of the window instead would also catch every dialog, but on a desktop machine it would stop the retries whenever another program is in front. Counting dialogs states the actual condition, and it costs only one changed call in each of the four direct places.

Closing needs care too. The closing code detaches the weigh, error and scale handlers but leaves the StartStopEvent one attached. Until now that is mostly harmless, since the handler only shows a text or resumes the timer. With retries, a disconnect reported while the window goes away would start a new countdown on it. So I detach that handler as well and call StopRetry, and Dispose releases the countdown timer.

The operator gets two new entries under Connect, built in InitRetry and called from the constructor once InitializeComponent has created the menu. One is a checked "Auto Reconnect" item; unchecking it stops a waiting retry, and checking it again while the link is known to be down starts a new one. The other is a disabled status line. I keep the switch in memory only: storing it would mean touching saved settings, and nothing here calls for that. It starts on because the point is recovery without a hand on the device. The top-level Connect label stays fixed, as changing it every second would make the menu bar redraw constantly.

A test with a stand-in weigh manager should pin down these points: one false report leads to an Init on the fifth tick; repeated false reports don't restart the pauses; a true report, including one raised inside Init, leaves no countdown; an open dialog freezes the remaining seconds; unchecking the item prevents any Init; and a report after closing does nothing. The pause after the fifth and any later failed attempt should be 60 seconds, which also checks that the index never runs past the end of the table.

@@ -84,6 +84,44 @@
 		private MenuItem menuItem4;
 
 		/// <summary>
+		/// Pauses in seconds before each automatic connect attempt; the last one repeats until a
+		/// connect is reported.
+		/// </summary>
+		private static readonly int[] RetryDelays = new int[] { 5, 10, 20, 30, 60 };
+
+		/// <summary>
+		/// Checked while automatic reconnecting is switched on.
+		/// </summary>
+		private MenuItem mnuAutoReconnect;
+
+		/// <summary>
+		/// Disabled item that only shows the state of the retries.
+		/// </summary>
+		private MenuItem mnuRetryStatus;
+
+		/// <summary>
+		/// Ticks once a second while a retry is pending.
+		/// </summary>
+		private System.Windows.Forms.Timer retryTimer;
+
+		// The fields below are read and written on the UI thread only.
+
+		// True after a reported disconnect, until the next reported connect.
+		private bool linkDown;
+
+		// True from the first disconnect until a connect, a switch-off or the close of the form.
+		private bool retryPending;
+
+		// Automatic attempts made since the retries started.
+		private int retryCount;
+
+		// Seconds left before the next attempt.
+		private int retrySecondsLeft;
+
+		// Number of modal dialogs open; the countdown stands still while it is above zero.
+		private int dialogsOpen;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public TMRForm()
@@ -93,6 +131,7 @@
 			InitializeComponent();
 
             WinLayout();
+            InitRetry();
             InitFeeders();
 		}
 
@@ -283,16 +322,20 @@
                 return;
             }
             // args must be a boxed bool, or this cast throws. Only a connect resumes the timer at
-            // 250; a disconnect just reports the text and leaves the timer state unchanged.
+            // 250; a disconnect reports the text, leaves the weigh timer state unchanged and
+            // starts the automatic retries.
             bool connected = (bool)args;
+            linkDown = !connected;
             if (connected)
             {
+                StopRetry();
                 ScaleHandler.ErrorInfo("Connected");
                 AppManager.WeighManager.WeighAccessTimer.Resume(250);
             }
             else
             {
                 ScaleHandler.ErrorInfo("Not connected");
+                StartRetry();
             }
         }
 
@@ -344,10 +387,31 @@
             AppManager.WeighManager.WeighAccessTimer.OnError -= new ErrorInfoHandler(ErrorInfo);
             AppManager.WeighManager.OnScaleChanged -= new InitializeScale(OnScaleChanged);
 
+            // Connection reports are detached too, so a disconnect raised while the form goes
+            // away cannot start the retries again.
+            AppManager.WeighManager.StartStopEvent -= new ISACEventHandler(OnISACConnected);
+            StopRetry();
+
             base.OnClosing(e);
         }
 
         private void mnuConnect_Click(object sender, EventArgs e)
+        {
+            // With a retry waiting, the click brings it forward and starts the pauses over, so
+            // the manual attempt and the countdown do not compete.
+            if (retryPending)
+            {
+                retryCount = 0;
+                RetryConnect();
+                return;
+            }
+            Reconnect();
+        }
+
+        /// <summary>
+        /// Re-initializes the link; shared by the Connect menu and the automatic retries.
+        /// </summary>
+        private void Reconnect()
         {
             // Suspend, re-initialize, then resume at the same 250 interval that RegisterEvents
             // starts with.
@@ -357,6 +421,137 @@
             AppManager.WeighManager.WeighAccessTimer.Resume(250);
         }
 
+        /// <summary>
+        /// Adds the automatic reconnect switch and the status line to the Connect submenu and
+        /// prepares the countdown timer. Called once from the constructor, after
+        /// InitializeComponent has created the submenu.
+        /// </summary>
+        private void InitRetry()
+        {
+            MenuItem separator = new MenuItem();
+            separator.Text = "-";
+
+            mnuAutoReconnect = new MenuItem();
+            mnuAutoReconnect.Text = "&Auto Reconnect";
+            mnuAutoReconnect.Checked = true;
+            mnuAutoReconnect.Click += new EventHandler(mnuAutoReconnect_Click);
+
+            mnuRetryStatus = new MenuItem();
+            mnuRetryStatus.Enabled = false;
+
+            mnuConnect.MenuItems.Add(separator);
+            mnuConnect.MenuItems.Add(mnuAutoReconnect);
+            mnuConnect.MenuItems.Add(mnuRetryStatus);
+
+            retryTimer = new System.Windows.Forms.Timer();
+            retryTimer.Interval = 1000;
+            retryTimer.Tick += new EventHandler(retryTimer_Tick);
+
+            ShowRetryStatus();
+        }
+
+        private void mnuAutoReconnect_Click(object sender, EventArgs e)
+        {
+            mnuAutoReconnect.Checked = !mnuAutoReconnect.Checked;
+            if (!mnuAutoReconnect.Checked)
+            {
+                StopRetry();
+            }
+            else if (linkDown)
+            {
+                // Switched on while the link is already down: no further disconnect report may
+                // come, so the retries start here.
+                StartRetry();
+            }
+        }
+
+        /// <summary>
+        /// Starts the retries after a disconnect. A report that comes while they are already
+        /// running changes nothing, so the pauses keep growing.
+        /// </summary>
+        private void StartRetry()
+        {
+            if (retryPending)
+                return;
+
+            if (!mnuAutoReconnect.Checked)
+            {
+                ShowRetryStatus();
+                return;
+            }
+            retryPending = true;
+            retryCount = 0;
+            ScheduleRetry();
+        }
+
+        private void StopRetry()
+        {
+            retryPending = false;
+            retryTimer.Enabled = false;
+            ShowRetryStatus();
+        }
+
+        /// <summary>
+        /// Begins the countdown to the next attempt, with a pause that depends on how many
+        /// attempts have been made.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            int index = Math.Min(retryCount, RetryDelays.Length - 1);
+            retrySecondsLeft = RetryDelays[index];
+            ShowRetryStatus();
+            retryTimer.Enabled = true;
+        }
+
+        private void retryTimer_Tick(object sender, EventArgs e)
+        {
+            // The link is not touched under an open dialog; the countdown goes on afterwards.
+            if (!retryPending || dialogsOpen > 0)
+                return;
+
+            retrySecondsLeft--;
+            if (retrySecondsLeft > 0)
+            {
+                ShowRetryStatus();
+                return;
+            }
+            RetryConnect();
+        }
+
+        /// <summary>
+        /// Makes one attempt now and schedules the next one unless a connect was reported.
+        /// </summary>
+        private void RetryConnect()
+        {
+            retryTimer.Enabled = false;
+            retryCount++;
+            ScaleHandler.ErrorInfo(String.Format("Reconnecting, attempt {0}", retryCount));
+            try
+            {
+                Reconnect();
+            }
+            catch (Exception ex)
+            {
+                // A failed attempt must not end the program from a timer tick; it is shown and
+                // the next attempt follows.
+                ScaleHandler.ErrorInfo(ex.Message);
+            }
+
+            // A connect reported during Reconnect has already cleared the flag.
+            if (retryPending)
+                ScheduleRetry();
+        }
+
+        private void ShowRetryStatus()
+        {
+            if (retryPending)
+                mnuRetryStatus.Text = String.Format("Next try in {0} s", retrySecondsLeft);
+            else if (linkDown)
+                mnuRetryStatus.Text = "Not connected";
+            else
+                mnuRetryStatus.Text = "No retry pending";
+        }
+
         private void mnuConnectSetup_Click(object sender, EventArgs e)
         {
             BTComPortFrm frm = new BTComPortFrm();
@@ -367,14 +562,31 @@
 
         /// <summary>
         /// Resets screen rotation on WinCE before any modal dialog opened through it. The ration
-        /// and transfer dialogs call their own ShowDialog directly and skip this step.
+        /// and transfer dialogs call ShowHeldDialog directly and skip this step.
         /// </summary>
         private DialogResult ShowDialog(Form form)
         {
             if (Environment.OSVersion.Platform == PlatformID.WinCE)
                 ScreenUtil.Rotate0();
 
-            return form.ShowDialog();
+            return ShowHeldDialog(form);
+        }
+
+        /// <summary>
+        /// Shows a modal dialog and holds the automatic reconnect countdown while it is open, so
+        /// the link is not re-initialized underneath it.
+        /// </summary>
+        private DialogResult ShowHeldDialog(Form form)
+        {
+            dialogsOpen++;
+            try
+            {
+                return form.ShowDialog();
+            }
+            finally
+            {
+                dialogsOpen--;
+            }
         }
 
 		private void mnuCalibrationTables_Click(object sender, EventArgs e)
@@ -412,7 +624,7 @@
 			// The dialog gets the hosted ration control itself, not a copy of its state.
 			OpenRationCtrl ctrl = new OpenRationCtrl(this.myRationCtrl);
 			DisplayForm frm = new DisplayForm(ctrl, "Open Ration");
-			frm.ShowDialog();
+			ShowHeldDialog(frm);
 			// Clearing before InitFeeders is required because InitFeeders only appends; the
 			// submenu is rebuilt from the feeder list as it stands after the dialog.
 			mnuFeeder.MenuItems.Clear();
@@ -452,21 +664,21 @@
         {
             DownloadRationCtrl ctrl = new DownloadRationCtrl();
             DisplayForm frm = new DisplayForm(ctrl, "Get Rations from PC");
-            frm.ShowDialog();
+            ShowHeldDialog(frm);
         }
 
         private void mnuSendLoading_Click(object sender, EventArgs e)
         {
             SendLoadingCtrl ctrl = new SendLoadingCtrl();
             DisplayForm frm = new DisplayForm(ctrl, "Upload loading file to PC");
-            frm.ShowDialog();
+            ShowHeldDialog(frm);
         }
 
         private void mnuSendUnloading_Click(object sender, EventArgs e)
         {
             SendUnloadingCtrl ctrl = new SendUnloadingCtrl();
             DisplayForm frm = new DisplayForm(ctrl, "Upload unloading file to PC");
-            frm.ShowDialog();
+            ShowHeldDialog(frm);
         }
 
         #region Windows Form Designer generated code
@@ -481,6 +693,11 @@
               if (components != null) 
               {
                 components.Dispose();
+              }
+              // The countdown timer is not held by components, so it is released here.
+              if (retryTimer != null)
+              {
+                retryTimer.Dispose();
               }
             }
             base.Dispose(disposing);
